The navigation display gives the time until arrival as a bare count of seconds, however long the trip is, so a long jump reads as something like 754s and the player has to do the division. Show countdowns of a minute or more in minutes and seconds, with the seconds always two digits. Shorter countdowns and the "Unavailable" text should read as they do now.

The arrival text is built by a single format call that writes secondsUntilArrival with the "#0" format and appends an "s". That reads well for short waits, but nothing in it ever looks at the size of the number. A value of 754 comes out as "Time until arrival: 754s", which is accurate but awkward to read at a glance on a ship display. The need is purely one of presentation: the value is already a float number of seconds, and the negative case has already returned its own "Unavailable" text before this line is reached.

I want to keep the "Time until arrival: " prefix where it is and hand only the duration to a small private method beside GetShipRooms, which is how this class already keeps text building out of its getters. Writing the split inside the lambda would work too, but the rounding needs some explanation and would crowd a getter that is otherwise easy to follow. TimeSpan is another possibility, but its minutes component wraps at an hour, so I would need extra handling to avoid losing time. Plain integer division simply keeps counting minutes, and 3700 gives "61m 40s", which is good enough without an hours unit.

The detail that matters is the order of rounding and splitting. If I took the minutes from the raw float and then rounded the remainder, 119.7 would turn into one minute and sixty seconds. Rounding to whole seconds first makes it 120, and so "2m 00s". The same order settles the boundary: 59.6 prints "60s" today and will print "1m 00s", because it already rounds to a full minute. I choose midpoint rounding away from zero instead of Mathf.RoundToInt, which sends halves to the even number and could disagree with how "#0" treats a value such as 12.5.

For anything that rounds to less than sixty I keep the existing "#0" formatting, so 12.6 still gives "Time until arrival: 13s" and 0 still gives "0s". With 125 the present text is "Time until arrival: 125s" and the new one is "Time until arrival: 2m 05s". Padding the seconds keeps the tail of the text from changing width as the countdown passes ten. The comment at the call describes only the whole-second format, so it has to be brought in line with the longer form.

MFDWorldControl takes its data from this delegate, and the getter still hands back a string, so nothing there needs a new type. Anything that parses the number out of the text would notice the change for long trips; that is improbable for a display label, but it still has to be checked. A test should pin 12.6, 59.4, 59.6, 119.7 and 125, plus a negative value to confirm that the "Unavailable" text is untouched.

@@ -229,8 +229,9 @@
             if (secondsUntilArrival < 0.0f)
                 return "Time until arrival: " + "Unavailable";
 
-            // The "#0" format rounds to whole seconds, so 12.6 gives "Time until arrival: 13s".
-            return string.Format("Time until arrival: {0}s", secondsUntilArrival.ToString("#0"));
+            // Short waits stay in whole seconds, so 12.6 gives "Time until arrival: 13s"; from a
+            // minute upwards the text has minutes too, so 125 gives "Time until arrival: 2m 05s".
+            return string.Format("Time until arrival: {0}", FormatCountdown(secondsUntilArrival));
         });
 
         CreateDataDelegate<string>("navDeployButton", () =>
@@ -305,6 +306,27 @@
         return (NumericUtilities.Random<string>(text));
     }
 
+    /// <summary>
+    /// Formats a countdown for the navigation text. A time that rounds to less than a minute is
+    /// given in whole seconds, such as "13s"; a longer one is split into minutes and two-digit
+    /// seconds, such as "2m 05s". Minutes keep counting past an hour, so 3700 gives "61m 40s".
+    /// </summary>
+    private string FormatCountdown(float seconds)
+    {
+        // Rounds before splitting, so 119.7 becomes "2m 00s" and never "1m 60s". Midpoints go
+        // away from zero to agree with the "#0" format used for the short times.
+        int wholeSeconds = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+
+        if (wholeSeconds < 60)
+            return string.Format("{0}s", seconds.ToString("#0"));
+
+        int minutes = wholeSeconds / 60;
+        int remainingSeconds = wholeSeconds % 60;
+
+        // The "00" format pads the seconds, so the text keeps its width as they drop below ten.
+        return string.Format("{0}m {1}s", minutes, remainingSeconds.ToString("00"));
+    }
+
     private string GetShipRooms()
     {
         // Looks up the location knowledge for the current mission and returns its
